The rules for labels on edge parts are written out by hand several times in the common label routines. The test for which part carries the edge's labels, the choice of waypoints to measure against and the bounding-box arithmetic for each label type all exist as separate copies that can drift apart. Moving a label depends on a row of bare true/false arguments, and the documentation of `isHorizontal` names the wrong coordinate for shift moves. Each rule should be stated once and the documentation should be correct. Signatures, measured distances, corners and label positions must stay exactly as they are.

What these routines need to know about a label comes down to four things: which part carries it, which waypoints it is measured against, where its box lies, and which of its two coordinates a move touches. Today each answer is spelled out wherever it is needed. The code is correct as far as I can read it, but it stays correct only while every copy is changed together, and nothing enforces that.

The carrier rule is the most widespread. An edge object or the topmost shared part carries the labels stored on the edge, and that test appears in the `LabelType.Edge` and `LabelType.Common` cases of the validity check, in negated form in `CalculateEdgeLabelIndexAndReturnEdgeLabelDistance`, in `GetLabelCorners`, and in the routine that moves labels. The negated form reads differently from the others, so a search for one spelling misses it. That is how one copy gets left behind.

The waypoint rule exists twice. Both the index calculation and `GetLabelDistance` switch to the topmost shared part's waypoints when they are given the edge object of a multi-edge. The two must agree, because the first loops over segment numbers and hands each one to the second. If only one changed, an index counted on one array would be looked up in another. Only the first copy has a comment explaining the rule, so a reader of the second has to work it out again.

The box arithmetic is the bulkiest repetition. `GetLabelCorners` computes the same two positions from the anchor point, the size and the anchor factors for the edge, source, target, common and unique labels. Only the property names differ. Five hand-copied blocks full of X, Y, width and height are exactly where a swapped name goes unnoticed in review.

Moving a label has a different problem. The four public methods all pass through one private routine with three booleans at the end, and the coordinate is chosen by comparing two of them. A call ending in `value, false, true, isHorizontal` tells the reader nothing. `OffsetLabel` even carries a two-line comment to explain that passing true to the stretch method means X and passing true to the shift method means Y.

The documentation makes this worse. `SetLabelShiftCoordinate` says `isHorizontal` is true if the horizontal coordinate is to be set. In fact, with true the two flags are equal and the routine writes Y. The flag describes the direction of the segment: a shift moves the label across the segment and a stretch moves it along the segment. For the two stretch methods the existing sentence happens to be right, which makes the mistake on the shift methods easier to believe.

I give each rule a small private helper. `CarriesEdgeLabels` holds the carrier test, `GetLabelWaypoints` the choice of waypoints along with its explanation, and `GetLabelBox` the corner arithmetic. For moves, a private `LabelAxis` enum names the coordinate outright, and `GetShiftAxis` and `GetStretchAxis` are the only places that turn a segment direction into an axis. `OffsetLabel` can then say X for `dx` and Y for `dy` directly, and its comment is no longer needed.

I considered one accessor object per label type, with delegates to read and write each property, so that the switches would vanish as well. That would be shorter in the moving routine, but it adds indirection and allocations to code that probably runs often during routing, and property access by name is easy to follow. The per-type cases that remain contain nothing but property names. I also rule out writing X and Y together on every move, since that would assign a coordinate nobody asked to change and could trigger needless change notifications.

One difference between measuring and moving looks like drift but is deliberate. The moving routine also accepts a temporary `MultiEdgeSharedPartViewModel`, and its comment says so. `GetLabelCorners` does not, so for such a part that is not topmost the corners stay at default positions. I therefore keep the temporary condition beside the shared test in the moving routine and leave it out of `CarriesEdgeLabels`. Folding it in would quietly change both measurement and label validity for temporary parts.

Take an edge label anchored at `CenterRight` with its stored point at (100, 50) and size 40 by 20. The factors are 1.0 and 0.5, so the present expressions give an upper left corner of (60, 40) and a lower right corner of (100, 60). `GetLabelBox` evaluates the same expressions in the same order on the same values, so it returns the same corners without even a rounding difference. A source, target, common or unique label with those numbers gives the same box.

For a move, take an edge label at (100, 50) and call `OffsetLabelShiftCoordinate` with a value of 5 and `isHorizontal` true. Today the flags compare as equal and Y becomes 55. In the new form `GetShiftAxis(true)` is Y and the result is again 55. Calling `SetLabelStretchCoordinate` with 75 and true compares false with true today and writes 75 to X; `GetStretchAxis(true)` is X, so the outcome matches. With false, both pairs swap, as they do now.

Other projects in the program call these public methods by name, including `OffsetLabelShiftCoordinate` as an extension method, so no public signature can move. One of those callers offsets `LabelType.TargetCardinality`, which has no case in the moving routine and so has no effect. I leave that alone: giving that label real coordinates would be a feature of its own, and it would change what that caller gets.

Some details must survive the restructuring. Setting a coordinate must not read the old value first, so the conditional assignments keep their shape. The unique label stays in the `else` branch, so a part that carries the edge's labels never reaches it. `OffsetLabel` still moves X before Y. `GetLabelWaypoints` has to name its return type where the present code relies on `var`; given the name `WaypointsAsArray`, and that its elements are passed on as positions, that is `Position[]`.

Tests should pin results rather than the helpers. I would check the corners of all five label types with an anchor that is neither top nor left, so that a swapped width or height shows. I would check all four coordinate methods with `isHorizontal` true and false, asserting that the other coordinate is untouched. Two more cases matter: a multi-edge should give the same distance through its edge object as through its topmost shared part, and a temporary shared part that is not topmost should still be movable while its corners stay at default.

@@ -72,7 +72,7 @@
                 case LabelType.Edge:
                     // The edge label sits on a plain edge or on the topmost shared part of a
                     // multi-edge. Any other shared or unique part has no edge label.
-                    return edgePart is GraphEdgeViewModel || edgePart.IsTopmostSharedPart;
+                    return CarriesEdgeLabels(edgePart);
                 case LabelType.Source:
                     return edgePart is GraphEdgeViewModel;
                 case LabelType.Target:
@@ -82,7 +82,7 @@
                 case LabelType.Common:
                     // The combined label exists only on the topmost part of a multi-edge, or on
                     // its edge object.
-                    return (edgePart is GraphEdgeViewModel || edgePart.IsTopmostSharedPart) && edgePart.Edge.IsMultiEdge;
+                    return CarriesEdgeLabels(edgePart) && edgePart.Edge.IsMultiEdge;
                 default:
                     return false;
             }
@@ -98,10 +98,8 @@
         /// <param name="dy">The vertical offset.</param>
         public static void OffsetLabel(GraphEdgePartViewModel edgePart, LabelType labelType, double dx, double dy)
         {
-            // The stretch coordinate with isHorizontal true is X, and the shift coordinate with
-            // isHorizontal true is Y. So dx moves X and dy moves Y.
-            OffsetLabelStretchCoordinate(edgePart, labelType, dx, true);
-            OffsetLabelShiftCoordinate(edgePart, labelType, dy, true);
+            OffsetOrSetLabelCoordinate(edgePart, labelType, LabelAxis.X, dx, offset: true);
+            OffsetOrSetLabelCoordinate(edgePart, labelType, LabelAxis.Y, dy, offset: true);
         }
 
         /// <summary>
@@ -111,10 +109,11 @@
         /// <param name="edgePart">Edge part on which the label is displayed.</param>
         /// <param name="labelType">The type of label to set.</param>
         /// <param name="value">The value for the coordinate.</param>
-        /// <param name="isHorizontal">True, if the horizontal coordinate is to be set, otherwise false.</param>
+        /// <param name="isHorizontal">True, if the labelled segment is horizontal and Y is to be set,
+        /// false, if it is vertical and X is to be set.</param>
         public static void SetLabelShiftCoordinate(GraphEdgePartViewModel edgePart, LabelType labelType, double value, bool isHorizontal)
         {
-            OffsetOrSetLabelShiftOrStretchCoordinate(edgePart, labelType, value, false, true, isHorizontal);
+            OffsetOrSetLabelCoordinate(edgePart, labelType, GetShiftAxis(isHorizontal), value, offset: false);
         }
 
         /// <summary>
@@ -124,10 +123,11 @@
         /// <param name="edgePart">Edge part on which the label is displayed.</param>
         /// <param name="labelType">The type of label to set.</param>
         /// <param name="value">The value for the coordinate.</param>
-        /// <param name="isHorizontal">True, if the horizontal coordinate is to be set, otherwise false.</param>
+        /// <param name="isHorizontal">True, if the labelled segment is horizontal and X is to be set,
+        /// false, if it is vertical and Y is to be set.</param>
         public static void SetLabelStretchCoordinate(GraphEdgePartViewModel edgePart, LabelType labelType, double value, bool isHorizontal)
         {
-            OffsetOrSetLabelShiftOrStretchCoordinate(edgePart, labelType, value, false, false, isHorizontal);
+            OffsetOrSetLabelCoordinate(edgePart, labelType, GetStretchAxis(isHorizontal), value, offset: false);
         }
 
         /// <summary>
@@ -138,10 +138,11 @@
         /// <param name="edgePart">Edge part on which the label is displayed.</param>
         /// <param name="labelType">The type of label to offset.</param>
         /// <param name="value">The horizontal or vertical offset.</param>
-        /// <param name="isHorizontal">True, if the horizontal coordinate is to be offset, otherwise false.</param>
+        /// <param name="isHorizontal">True, if the labelled segment is horizontal and Y is to be offset,
+        /// false, if it is vertical and X is to be offset.</param>
         public static void OffsetLabelShiftCoordinate(this GraphEdgePartViewModel edgePart, LabelType labelType, double value, bool isHorizontal)
         {
-            OffsetOrSetLabelShiftOrStretchCoordinate(edgePart, labelType, value, true, true, isHorizontal);
+            OffsetOrSetLabelCoordinate(edgePart, labelType, GetShiftAxis(isHorizontal), value, offset: true);
         }
 
         /// <summary>
@@ -152,10 +153,11 @@
         /// <param name="edgePart">Edge part on which the label is displayed.</param>
         /// <param name="labelType">The type of label to offset.</param>
         /// <param name="value">The horizontal or vertical offset.</param>
-        /// <param name="isHorizontal">True, if the horizontal coordinate is to be offset, otherwise false.</param>
+        /// <param name="isHorizontal">True, if the labelled segment is horizontal and X is to be offset,
+        /// false, if it is vertical and Y is to be offset.</param>
         public static void OffsetLabelStretchCoordinate(GraphEdgePartViewModel edgePart, LabelType labelType, double value, bool isHorizontal)
         {
-            OffsetOrSetLabelShiftOrStretchCoordinate(edgePart, labelType, value, true, false, isHorizontal);
+            OffsetOrSetLabelCoordinate(edgePart, labelType, GetStretchAxis(isHorizontal), value, offset: true);
         }
 
         /// <summary>
@@ -199,17 +201,13 @@
         {
             // Parts that cannot carry the edge label report infinite distance, so any comparing
             // caller never picks them.
-            if (!(edgePart is GraphEdgeViewModel) && !edgePart.IsTopmostSharedPart)
+            if (!CarriesEdgeLabels(edgePart))
             {
                 return double.PositiveInfinity;
             }
 
             var edge = edgePart.Edge;
-            // For a multi-edge, the edge label is measured against the topmost shared part even
-            // when it is called on the edge object, so both callers get the same segments.
-            var waypoints = edgePart is GraphEdgeViewModel && edge.IsMultiEdge ?
-                edge.TopmostSharedPart.WaypointsAsArray :
-                edgePart.WaypointsAsArray;
+            var waypoints = GetLabelWaypoints(edgePart);
 
             var minDistance = double.PositiveInfinity;
             var minDistanceSegmentIndex = -1;
@@ -255,10 +253,7 @@
         public static double GetLabelDistance(GraphEdgePartViewModel edgePart, LabelType labelType, int segmentIndex, LabelToEdgeDistanceCalculator labelToEdgeDistance, out LabelAnchorKind nearestLabelAnchor)
         {
             var edgeJoinKind = edgePart.Edge.CurrentEdgeJoinKind;
-            var edge = edgePart.Edge;
-            var waypoints = edgePart is GraphEdgeViewModel && edge.IsMultiEdge ?
-                edge.TopmostSharedPart.WaypointsAsArray :
-                edgePart.WaypointsAsArray;
+            var waypoints = GetLabelWaypoints(edgePart);
 
             // End labels ignore the requested segment and use the segment at their own end.
             // Source-side labels use the first segment. The part's start is the source side when
@@ -322,50 +317,30 @@
             labelUpperLeftCorner = new Position();
             labelLowerRightCorner = new Position();
 
-            if (edgePart is GraphEdgeViewModel || edgePart.IsTopmostSharedPart)
+            if (CarriesEdgeLabels(edgePart))
             {
                 var edge = edgePart.Edge;
-                double offsetX, offsetY;
                 switch (labelType)
                 {
                     case LabelType.Edge:
-                        GetLabelOffsetFactors(edge.EdgeLabelAnchor, out offsetX, out offsetY);
-                        // The stored X and Y are the anchor point, and the box is found from the
-                        // anchor factors. For example, a CenterRight anchor at (100, 50) with size
-                        // 40 by 20 gives corners (60, 40) and (100, 60).
-                        labelUpperLeftCorner = new Position(
-                            edge.EdgeLabelX - offsetX * edge.EdgeLabelWidth,
-                            edge.EdgeLabelY - offsetY * edge.EdgeLabelHeight);
-                        labelLowerRightCorner = new Position(
-                            edge.EdgeLabelX + (1.0 - offsetX) * edge.EdgeLabelWidth,
-                            edge.EdgeLabelY + (1.0 - offsetY) * edge.EdgeLabelHeight);
+                        GetLabelBox(
+                            edge.EdgeLabelX, edge.EdgeLabelY, edge.EdgeLabelWidth, edge.EdgeLabelHeight, edge.EdgeLabelAnchor,
+                            out labelUpperLeftCorner, out labelLowerRightCorner);
                         break;
                     case LabelType.Source:
-                        GetLabelOffsetFactors(edge.SourceLabelAnchor, out offsetX, out offsetY);
-                        labelUpperLeftCorner = new Position(
-                            edge.SourceLabelX - offsetX * edge.SourceLabelWidth,
-                            edge.SourceLabelY - offsetY * edge.SourceLabelHeight);
-                        labelLowerRightCorner = new Position(
-                            edge.SourceLabelX + (1.0 - offsetX) * edge.SourceLabelWidth,
-                            edge.SourceLabelY + (1.0 - offsetY) * edge.SourceLabelHeight);
+                        GetLabelBox(
+                            edge.SourceLabelX, edge.SourceLabelY, edge.SourceLabelWidth, edge.SourceLabelHeight, edge.SourceLabelAnchor,
+                            out labelUpperLeftCorner, out labelLowerRightCorner);
                         break;
                     case LabelType.Target:
-                        GetLabelOffsetFactors(edge.TargetLabelAnchor, out offsetX, out offsetY);
-                        labelUpperLeftCorner = new Position(
-                            edge.TargetLabelX - offsetX * edge.TargetLabelWidth,
-                            edge.TargetLabelY - offsetY * edge.TargetLabelHeight);
-                        labelLowerRightCorner = new Position(
-                            edge.TargetLabelX + (1.0 - offsetX) * edge.TargetLabelWidth,
-                            edge.TargetLabelY + (1.0 - offsetY) * edge.TargetLabelHeight);
+                        GetLabelBox(
+                            edge.TargetLabelX, edge.TargetLabelY, edge.TargetLabelWidth, edge.TargetLabelHeight, edge.TargetLabelAnchor,
+                            out labelUpperLeftCorner, out labelLowerRightCorner);
                         break;
                     case LabelType.Common:
-                        GetLabelOffsetFactors(edge.CommonLabelAnchor, out offsetX, out offsetY);
-                        labelUpperLeftCorner = new Position(
-                            edge.CommonLabelX - offsetX * edge.CommonLabelWidth,
-                            edge.CommonLabelY - offsetY * edge.CommonLabelHeight);
-                        labelLowerRightCorner = new Position(
-                            edge.CommonLabelX + (1.0 - offsetX) * edge.CommonLabelWidth,
-                            edge.CommonLabelY + (1.0 - offsetY) * edge.CommonLabelHeight);
+                        GetLabelBox(
+                            edge.CommonLabelX, edge.CommonLabelY, edge.CommonLabelWidth, edge.CommonLabelHeight, edge.CommonLabelAnchor,
+                            out labelUpperLeftCorner, out labelLowerRightCorner);
                         break;
                     default:
                         break;
@@ -375,13 +350,9 @@
                      labelType == LabelType.Unique)
             {
                 var uniquePart = edgePart as MultiEdgeUniquePartViewModel;
-                GetLabelOffsetFactors(uniquePart.UniqueLabelAnchor, out var offsetX, out var offsetY);
-                labelUpperLeftCorner = new Position(
-                    uniquePart.UniqueLabelX - offsetX * uniquePart.UniqueLabelWidth,
-                    uniquePart.UniqueLabelY - offsetY * uniquePart.UniqueLabelHeight);
-                labelLowerRightCorner = new Position(
-                    uniquePart.UniqueLabelX + (1.0 - offsetX) * uniquePart.UniqueLabelWidth,
-                    uniquePart.UniqueLabelY + (1.0 - offsetY) * uniquePart.UniqueLabelHeight);
+                GetLabelBox(
+                    uniquePart.UniqueLabelX, uniquePart.UniqueLabelY, uniquePart.UniqueLabelWidth, uniquePart.UniqueLabelHeight, uniquePart.UniqueLabelAnchor,
+                    out labelUpperLeftCorner, out labelLowerRightCorner);
             }
         }
 
@@ -434,30 +405,102 @@
         }
 
         /// <summary>
-        /// Offsets or sets to shift coordinate or stretch coordinate of the element referred to
-        /// by <paramref name="labelType"/>.
-        /// </summary>
-        /// <param name="edgePart">Edge part to retrieve label information from.</param>
+        /// Names the coordinate of a label that is to be modified.
+        /// </summary>
+        private enum LabelAxis
+        {
+            X,
+            Y
+        }
+
+        /// <summary>
+        /// Returns the axis that runs across a labelled segment.
+        /// </summary>
+        /// <param name="isHorizontal">True, if the segment is horizontal, false otherwise.</param>
+        /// <returns>Y for a horizontal segment, X for a vertical one.</returns>
+        private static LabelAxis GetShiftAxis(bool isHorizontal)
+        {
+            return isHorizontal ? LabelAxis.Y : LabelAxis.X;
+        }
+
+        /// <summary>
+        /// Returns the axis that runs along a labelled segment.
+        /// </summary>
+        /// <param name="isHorizontal">True, if the segment is horizontal, false otherwise.</param>
+        /// <returns>X for a horizontal segment, Y for a vertical one.</returns>
+        private static LabelAxis GetStretchAxis(bool isHorizontal)
+        {
+            return isHorizontal ? LabelAxis.X : LabelAxis.Y;
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="edgePart"/> carries the labels stored on its edge.
+        /// </summary>
+        /// <param name="edgePart">Shared or unique part of an edge.</param>
+        /// <returns>True for an edge object and for the topmost shared part of a multi-edge,
+        /// false otherwise.</returns>
+        private static bool CarriesEdgeLabels(GraphEdgePartViewModel edgePart)
+        {
+            return edgePart is GraphEdgeViewModel || edgePart.IsTopmostSharedPart;
+        }
+
+        /// <summary>
+        /// Returns the waypoints that the labels of <paramref name="edgePart"/> are measured against.
+        /// </summary>
+        /// <param name="edgePart">Edge part on which the label is displayed.</param>
+        /// <returns>The waypoints whose segments the label refers to.</returns>
+        private static Position[] GetLabelWaypoints(GraphEdgePartViewModel edgePart)
+        {
+            // For a multi-edge, labels are measured against the topmost shared part even when the
+            // edge object is passed, so both ways of asking give the same segments.
+            var edge = edgePart.Edge;
+            return edgePart is GraphEdgeViewModel && edge.IsMultiEdge ?
+                edge.TopmostSharedPart.WaypointsAsArray :
+                edgePart.WaypointsAsArray;
+        }
+
+        /// <summary>
+        /// Calculates the bounding box of a label from its anchor point and size.
+        /// </summary>
+        /// <param name="x">X coordinate of the anchor point.</param>
+        /// <param name="y">Y coordinate of the anchor point.</param>
+        /// <param name="width">Width of the label.</param>
+        /// <param name="height">Height of the label.</param>
+        /// <param name="anchor">Anchor of the label.</param>
+        /// <param name="upperLeftCorner">Top-left corner of label.</param>
+        /// <param name="lowerRightCorner">Bottom-right corner of label.</param>
+        private static void GetLabelBox(double x, double y, double width, double height, LabelAnchorKind anchor, out Position upperLeftCorner, out Position lowerRightCorner)
+        {
+            // For example, a CenterRight anchor at (100, 50) with size 40 by 20 gives corners
+            // (60, 40) and (100, 60).
+            GetLabelOffsetFactors(anchor, out var offsetX, out var offsetY);
+            upperLeftCorner = new Position(
+                x - offsetX * width,
+                y - offsetY * height);
+            lowerRightCorner = new Position(
+                x + (1.0 - offsetX) * width,
+                y + (1.0 - offsetY) * height);
+        }
+
+        /// <summary>
+        /// Offsets or sets one coordinate of the label referred to by <paramref name="labelType"/>.
+        /// </summary>
+        /// <param name="edgePart">Edge part on which the label is displayed.</param>
         /// <param name="labelType">Specific label.</param>
+        /// <param name="axis">The coordinate to modify.</param>
         /// <param name="value">Value to be offset by, or to be set to.</param>
         /// <param name="offset">True, to offset, false, to set.</param>
-        /// <param name="setShiftCoordinate">True, to modify shift coordinate,
-        /// false, to modify stretch coordinate.</param>
-        /// <param name="isHorizontal">True, if we adjust the horizontal coordinate,
-        /// false otherwise.</param>
-        private static void OffsetOrSetLabelShiftOrStretchCoordinate(GraphEdgePartViewModel edgePart, LabelType labelType, double value, bool offset, bool setShiftCoordinate, bool isHorizontal)
+        private static void OffsetOrSetLabelCoordinate(GraphEdgePartViewModel edgePart, LabelType labelType, LabelAxis axis, double value, bool offset)
         {
             // Unlike GetLabelCorners, this also accepts a temporary shared part, so labels can be
             // moved on a part while it is temporary.
-            if (edgePart is GraphEdgeViewModel || edgePart.IsTopmostSharedPart || (edgePart.IsTemporary && edgePart is MultiEdgeSharedPartViewModel))
+            if (CarriesEdgeLabels(edgePart) || (edgePart.IsTemporary && edgePart is MultiEdgeSharedPartViewModel))
             {
                 var edge = edgePart.Edge;
                 switch (labelType)
                 {
                     case LabelType.Edge:
-                        // The shift coordinate is Y when horizontal and X when vertical. The
-                        // stretch coordinate is the reverse. Equal flags therefore select Y.
-                        if (isHorizontal == setShiftCoordinate)
+                        if (axis == LabelAxis.Y)
                         {
                             edge.EdgeLabelY = offset ? edge.EdgeLabelY + value : value;
                         }
@@ -469,7 +512,7 @@
                         break;
 
                     case LabelType.Source:
-                        if (isHorizontal == setShiftCoordinate)
+                        if (axis == LabelAxis.Y)
                         {
                             edge.SourceLabelY = offset ? edge.SourceLabelY + value : value;
                         }
@@ -481,7 +524,7 @@
                         break;
 
                     case LabelType.Target:
-                        if (isHorizontal == setShiftCoordinate)
+                        if (axis == LabelAxis.Y)
                         {
                             edge.TargetLabelY = offset ? edge.TargetLabelY + value : value;
                         }
@@ -493,7 +536,7 @@
                         break;
 
                     case LabelType.Common:
-                        if (isHorizontal == setShiftCoordinate)
+                        if (axis == LabelAxis.Y)
                         {
                             edge.CommonLabelY = offset ? edge.CommonLabelY + value : value;
                         }
@@ -510,7 +553,7 @@
             else if (edgePart is MultiEdgeUniquePartViewModel && labelType == LabelType.Unique)
             {
                 var uniquePart = edgePart as MultiEdgeUniquePartViewModel;
-                if (isHorizontal == setShiftCoordinate)
+                if (axis == LabelAxis.Y)
                 {
                     uniquePart.UniqueLabelY = offset ? uniquePart.UniqueLabelY + value : value;
                 }
